An unregistered message type reports 0 for its id, its request id and its response id. A type deliberately registered with id 0 reports exactly the same, so a caller cannot tell a forgotten registration from a real one and may send a message under the wrong id without noticing. Callers should be able to ask whether a message type has been registered, either by naming the type or from a message instance, and get a correct answer even when the registered id is 0. Every existing lookup and registration call must keep returning what it returns today.

The ids live in static fields of a generic class, one set per closed type, and a lookup such as GetId simply returns the field. Before anything is assigned, _id, _reqId and _resId hold the default for int, which is 0. The header says so openly: SetPair must run first, and an unregistered type reads as 0. What it leaves out is that 0 is also a value SetId accepts without complaint, so the reading has two possible causes and nothing to separate them.

Take a type nobody has registered: its three ids read 0, 0, 0. Take another where SetId(0) has run: they read 0, 0, 0 as well. Under the present lines a start-up check that compares the id with 0 flags both types, although only the first is a mistake. With the new lines the ids are unchanged in both cases, but the first type answers false when asked whether it is registered and the second answers true. A type given 100, 100 and 101 reads those same three numbers before and after, and also answers true.

The obvious shortcut is to define registered as having an id other than 0. That needs no new state, but it only gives the existing ambiguity a nicer name, and it would be wrong for exactly the case that matters. Rejecting 0 in SetId would remove the ambiguity too, yet it would break any program that uses 0 today, and the ids probably have to agree with the peer, so that is not mine to forbid. Starting the fields at some other marker value, say -1, would change what unregistered types return. A separate boolean is the only one of these that leaves every present result alone and still answers correctly for a type registered with 0.

The boolean belongs next to the ids, in the same generic class, because then it is per type for free and the question costs one field read, like the ids themselves. A central set of registered types would also work, but the header makes a point of having no lookup table, and I see no reason to introduce one for a yes or no answer.

There are two SetId overloads, and both have to mark the type. The single-id form writes the same number into all three slots, which is just the three-id form called with that number three times. I let it delegate, so the flag is set in one place and a future change to how ids are stored cannot reach one overload and miss the other. SetId(7) still leaves 7, 7 and 7. SetPair presumably reaches the fields only through these overloads, since the fields are private to the nested class, so it needs no change of its own.

The question then has to be reachable the way the ids are: by type argument on ProtoTypeId, and from an instance through an extension method. The extension method inherits a trait of its neighbours worth spelling out in its comment: T is the compile-time type. A registered message held in a variable typed as IExtensible asks about IExtensible itself, and will normally hear false. Using the runtime type instead would need reflection or a table, and would make this method disagree with GetProtocolIdRes on the same variable, so I keep them consistent.

Registering a type again overwrites its ids and leaves it registered; there is no way back to unregistered, and I am not adding one. I set the flag after the three ids, but that is ordering for readability and not a guarantee across threads. The header already asks for registration to happen before lookups, and that expectation stands. The header comment also needs to say that 0 alone does not prove a type is unregistered.

Tests should use a separate message type per case, because the statics last for the whole process. They should pin down false for an untouched type, true after registering with 0, true through both SetId overloads, unchanged ids in each case, and matching answers from the type form and the instance form. One more should hold a registered message as IExtensible and confirm that it answers for the interface.

@@ -1,7 +1,9 @@
 /*
  * Keeps protocol ids per protobuf message type in static generic classes, so each type T carries
  * its own three ids with no lookup table. SetPair must run before lookups; an unregistered type
- * reads as 0. The extension methods let a message instance ask for its ids.
+ * reads as 0. A type may also be registered with id 0, so use IsRegistered, not the id, to tell
+ * whether registration took place. The extension methods let a message instance ask for its ids
+ * and for whether its type is registered.
  */
 namespace ProtoNet {
 
@@ -18,6 +20,10 @@
             static int _id;
             static int _reqId;
             static int _resId;
+            /// <summary>
+            /// True once SetId has run for this type, whatever ids it was given.
+            /// </summary>
+            static bool _registered;
 
             public static int GetId() {
                 return _id;
@@ -32,15 +38,18 @@
             }
 
             public static void SetId(int id) {
-                _id = id;
-                _reqId = id;
-                _resId = id;
+                SetId(id, id, id);
             }
 
             public static void SetId(int id, int reqId, int resId) {
                 _id = id;
                 _reqId = reqId;
                 _resId = resId;
+                _registered = true;
+            }
+
+            public static bool IsRegistered() {
+                return _registered;
             }
         }
 
@@ -64,6 +73,14 @@
         /// </summary>
 		public static int GetResId<T>() where T : ProtoBuf.IExtensible {
 			return TypeId<T>.GetResId();
+		}
+
+        /// <summary>
+        /// True if ids have been set for T. An id of 0 does not answer this, because 0 is both
+        /// the reading of an unregistered type and an id that can be registered.
+        /// </summary>
+		public static bool IsRegistered<T>() where T : ProtoBuf.IExtensible {
+			return TypeId<T>.IsRegistered();
 		}
 
         /// <summary>
@@ -121,5 +138,13 @@
 		public static int GetProtocolIdRes<T>(this T obj) where T : ProtoBuf.IExtensible {
 			return ProtoTypeId.GetResId<T>();
 		}
+
+		/// <summary>
+		/// Answers for the compile-time type T, as the id methods do; an instance typed only as
+		/// IExtensible asks about that interface, not about its own message type.
+		/// </summary>
+		public static bool IsProtocolRegistered<T>(this T obj) where T : ProtoBuf.IExtensible {
+			return ProtoTypeId.IsRegistered<T>();
+		}
 	}
 }
